The spin buttons and the cross-field checks do not read digits the same way as the rest of the control. Typing full-width digits into a box and clicking a spin button does nothing: the value is only selected, while the arrow keys and focus loss step and normalize the same text. The day limits also depend on the exact month text, so a month of "2" or a full-width year does not apply the February limit. Every place that reads a field's number should accept whatever the arrow keys accept, so spinning behaves the same whichever way the user uses it.

The control has two ways of turning a box's text into a number. The arrow-key handler and the focus-loss handler first call IsNumber and then parse with TryParseDigits. TryParseDigits builds the value from Char.GetNumericValue and accepts any character that Char.IsDigit accepts, so full-width digits such as ２ work. The spin button handlers, and the parts of FormatDateToString and FormatYearToString that read the other boxes, use int.TryParse instead. int.TryParse only understands ASCII digits. IsNumber is built on Char.IsNumber, so CheckValues lets full-width text through, and then int.TryParse rejects that same text.

The visible result shows up with the spin buttons. Suppose the minute box holds "５９", typed with an IME and still focused, and the user clicks the up button. SetFocus leaves the focus where it is, and CheckValues returns true because every character passes Char.IsNumber. int.TryParse then fails on "５９", so the text stays as it is and is only selected. Pressing the Up arrow on the same text parses 59 through TryParseDigits and gives FormatTimeToString(60, false), which is "00". The same field and the same text behave differently depending on whether the user clicks or presses a key.

The cross-field checks have the same weakness, plus one of their own. In FormatDateToString the leap-year test parses the year box with int.TryParse, so a full-width year is skipped and February keeps 29 days even in a non-leap year. When the month changes, the day box is parsed with int.TryParse as well, and if that fails the day is reset to 01. So a full-width day like "３１" is wiped to 01 instead of being pulled down to the new month's length. FormatYearToString reads the month and day with int.TryParse too, so it skips the February trim for full-width text.

The day branch of FormatDateToString does not parse the month at all. It compares Control_TextBox_Month.Text with the literals "02", "04", "06", "09" and "11". That only works when the month text is exactly in the two-digit form that the formatters produce. The Month property setter writes whatever the caller gives it. If a caller sets Month to "2" and Day to "28", spinning the day up gives 29, 30 and 31, because "2" matches none of the literals and the limit falls through to 31. After that, the DateTime property throws ArgumentOutOfRangeException. The same happens with a full-width month.

My fix is to read every field value through TryParseDigits. In both spin handlers, the six int.TryParse calls become TryParseDigits calls. In the formatters, the year, month and day reads switch the same way. The day branch parses the month into a number and compares that with 2, 4, 6, 9 and 11. If the month cannot be parsed, it is treated as 0, which keeps today's fallback of 31 days for text that is not a month number. TryParseDigits leaves a partial value in its out parameter when it fails, so I reset the month explicitly on failure rather than trusting that value.

I prefer this to the other direction the code suggests. I could narrow IsNumber or CheckValues to ASCII digits so the spin buttons reset full-width text instead of ignoring it. But that would make the spin buttons destroy input that the arrow keys and focus loss already accept and normalize. Focus loss already turns full-width digits into ASCII ones, so the control clearly means to accept them. The narrower parser is the odd one out, not the wider check.

There is one difference between the parsers I have to handle first. int.TryParse returns false for an empty string. TryParseDigits loops over no characters and returns true with value 0. Its current callers are always guarded by IsNumber, which rejects empty text, so this never mattered. The formatter reads have no such guard. Without a fix, an empty day box would parse as 0 when the month changes, skip the clamp, and stay empty instead of being reset to 01. An empty year box in year mode would reach DateTime.IsLeapYear(0), which throws. So TryParseDigits must return false for null or empty text, just as int.TryParse does. That is invisible to the existing callers and keeps the empty-text paths in the formatters as they are today.

Some other differences stay harmless. int.TryParse accepts leading and trailing spaces and a sign, and TryParseDigits does not. In the spin handlers the text has already passed CheckValues, so spaces and signs cannot reach the parse there. In the formatters, a day like " 5" or a month like "+2" would have been accepted before and is now treated as unparsable. That text cannot come from typing, because the key filter blocks spaces and signs. It could only come from a programmatic setter, and for the day the result is a reset to 01, which matches how other unparsable text is treated. Overflowing text fails in both parsers. Characters that Char.IsNumber accepts but Char.IsDigit rejects, such as fractions, still make the spin handler leave the text alone and just select it, as before.

A few comments become wrong and need mending. The spin handler comment names int.TryParse as the reason the text is left alone. The arrow-key handler's comment presents TryParseDigits as something the spin buttons lack. The IsNumber comment says only the arrow-key and focus-loss handlers use TryParseDigits. The day-branch comment says the month is compared as text. The TryParseDigits comment should also say that it rejects empty text.

Here are the outcomes I expect. With the minute box focused on "５９", the up click now gives "00", and the down click on "００" gives "59". With Month set to "2" and the year hidden, the day spin wraps from 29 back to 01, and from 01 down to 29. With the year shown as "２０２５", the limit is 28. With month "03", day "31" and a full-width day box reading "３１", spinning the month up to 04 now sets the day to 30 instead of 01.

A test should pin down three things. First, spin up and spin down on full-width digits step every field in the same way as the matching arrow key. Second, the day limit follows the numeric month whether it is written as "2", "02" or "０２". Third, the February limit respects a full-width year in year mode. It should also check that an empty day box is still reset to 01 when the month spins, and that an empty year box with the year shown does not throw when the day or month spins.

The public surface does not change. IsNumber, IsNumberKey and the properties keep their signatures and results. The Text and DateTime properties are untouched. The only behavior a caller would notice is that spinning now moves fields it used to ignore, and that day limits now follow month and year values it used to misread.

@@ -405,45 +405,46 @@
 				}				
 			}
 
-			// The focused box picks the field to step. When int.TryParse cannot read the text, the
+			// The focused box picks the field to step. The text is read with TryParseDigits, as the
+			// arrow keys read it, so full-width digits step too; when it cannot read the text, the
 			// text is left as it is and only selected.
 			int temp = 0;
 			if (this.Control_TextBox_Seconds.IsFocused) {
-				if (int.TryParse(this.Control_TextBox_Seconds.Text, out temp)) {
+				if (TryParseDigits(this.Control_TextBox_Seconds.Text, out temp)) {
 					this.Control_TextBox_Seconds.Text = FormatTimeToString(++temp, false);
 				}
 
 				this.Control_TextBox_Seconds.SelectAll();
 
 			} else if (this.Control_TextBox_Minute.IsFocused) {
-				if (int.TryParse(this.Control_TextBox_Minute.Text, out temp)) {
+				if (TryParseDigits(this.Control_TextBox_Minute.Text, out temp)) {
 					this.Control_TextBox_Minute.Text = FormatTimeToString(++temp, false);
 				}
 
 				this.Control_TextBox_Minute.SelectAll();
 
 			} else if (this.Control_TextBox_Hour.IsFocused) {
-				if (int.TryParse(this.Control_TextBox_Hour.Text, out temp)) {
+				if (TryParseDigits(this.Control_TextBox_Hour.Text, out temp)) {
 					this.Control_TextBox_Hour.Text = FormatTimeToString(++temp, true);
 				}
 
 				this.Control_TextBox_Hour.SelectAll();
 
 			} else if (this.Control_TextBox_Day.IsFocused) {
-				if (int.TryParse(this.Control_TextBox_Day.Text, out temp)) {
+				if (TryParseDigits(this.Control_TextBox_Day.Text, out temp)) {
 					this.Control_TextBox_Day.Text = FormatDateToString(++temp, false);
 				}
 
 				this.Control_TextBox_Day.SelectAll();
 
 			} else if (this.Control_TextBox_Month.IsFocused) {
-				if (int.TryParse(this.Control_TextBox_Month.Text, out temp)) {
+				if (TryParseDigits(this.Control_TextBox_Month.Text, out temp)) {
 					this.Control_TextBox_Month.Text = FormatDateToString(++temp, true);
 				}
 
 				this.Control_TextBox_Month.SelectAll();
 			} else {
-				if (int.TryParse(Control_TextBox_Year.Text, out temp)) {
+				if (TryParseDigits(Control_TextBox_Year.Text, out temp)) {
 					// Stepping up from 9999 wraps to 2000 before formatting.
 					this.Control_TextBox_Year.Text = FormatYearToString((temp == MAX_YEAR) ? MIN_YEAR : temp + 1);
 				}
@@ -488,37 +489,37 @@
 
 			int temp = 0;
 			if (this.Control_TextBox_Seconds.IsFocused) {
-				if (int.TryParse(this.Control_TextBox_Seconds.Text, out temp)) {
+				if (TryParseDigits(this.Control_TextBox_Seconds.Text, out temp)) {
 					this.Control_TextBox_Seconds.Text = FormatTimeToString(--temp, false);
 				}
 
 				this.Control_TextBox_Seconds.SelectAll();
 			} else if (this.Control_TextBox_Minute.IsFocused) {
-				if (int.TryParse(this.Control_TextBox_Minute.Text, out temp)) {
+				if (TryParseDigits(this.Control_TextBox_Minute.Text, out temp)) {
 					this.Control_TextBox_Minute.Text = FormatTimeToString(--temp, false);
 				}
 
 				this.Control_TextBox_Minute.SelectAll();
 			} else if (this.Control_TextBox_Hour.IsFocused) {
-				if (int.TryParse(this.Control_TextBox_Hour.Text, out temp)) {
+				if (TryParseDigits(this.Control_TextBox_Hour.Text, out temp)) {
 					this.Control_TextBox_Hour.Text = FormatTimeToString(--temp, true);
 				}
 
 				this.Control_TextBox_Hour.SelectAll();
 			} else if (this.Control_TextBox_Day.IsFocused) {
-				if (int.TryParse(this.Control_TextBox_Day.Text, out temp)) {
+				if (TryParseDigits(this.Control_TextBox_Day.Text, out temp)) {
 					this.Control_TextBox_Day.Text = FormatDateToString(--temp, false);
 				}
 
 				this.Control_TextBox_Day.SelectAll();
 			} else if (this.Control_TextBox_Month.IsFocused) {
-				if (int.TryParse(this.Control_TextBox_Month.Text, out temp)) {
+				if (TryParseDigits(this.Control_TextBox_Month.Text, out temp)) {
 					this.Control_TextBox_Month.Text = FormatDateToString(--temp, true);
 				}
 
 				this.Control_TextBox_Month.SelectAll();
 			} else {
-				if (int.TryParse(Control_TextBox_Year.Text, out temp)) {
+				if (TryParseDigits(Control_TextBox_Year.Text, out temp)) {
 					// Stepping down from 2000 wraps to 9999; anything below 2000 is raised to 2000
 					// by FormatYearToString, so 2000 is the lowest value the spin reaches.
 					this.Control_TextBox_Year.Text = FormatYearToString((temp == MIN_YEAR) ? MAX_YEAR : temp - 1);
@@ -627,7 +628,7 @@
 			// the year hidden, day 29 stays selectable in February.
 			if (isShowYear) {
 				int year = 0;
-				if (int.TryParse(this.Control_TextBox_Year.Text, out year) && !DateTime.IsLeapYear(year)) {
+				if (TryParseDigits(this.Control_TextBox_Year.Text, out year) && !DateTime.IsLeapYear(year)) {
 					max_day = MAX_DAY_FEBRUARY;		// 閏年ではない場合は28日までで管理します。
 				}
 			}
@@ -652,7 +653,7 @@
 				// Pulls the day down to the new month's length; for example, moving from month 3
 				// with day 31 to month 4 sets the day to 30. A day that cannot be parsed is reset
 				// to 01.
-				if (int.TryParse(this.Control_TextBox_Day.Text, out day)) {
+				if (TryParseDigits(this.Control_TextBox_Day.Text, out day)) {
 					if (value == 2) {
 						if (day > max_day) {
 							this.Control_TextBox_Day.Text = max_day.ToString();
@@ -676,17 +677,21 @@
 			//　日
 			else {
 
-				// The month is compared as text, so the two-digit forms this method produces, such
-				// as 02, choose the limit; any other text falls through to 31.
+				// The month is read as a number, so 2, 02 and full-width forms all choose the
+				// limit; text that is not a month number falls through to 31.
 				int value_max_day = 0;
+				int month = 0;
+				if (!TryParseDigits(Control_TextBox_Month.Text, out month)) {
+					month = 0;
+				}
 
 				// 2月を選択している場合
-				if (Control_TextBox_Month.Text == "02") {
+				if (month == 2) {
 					value_max_day = max_day;
 				}
 				
 				// 4、6、9、11月の場合は30日で制限を行う
-				else if (Control_TextBox_Month.Text == "04" || Control_TextBox_Month.Text == "06" || Control_TextBox_Month.Text == "09" || Control_TextBox_Month.Text == "11") {
+				else if (month == 4 || month == 6 || month == 9 || month == 11) {
 					value_max_day = MAX_DAY_30;
 				}
 
@@ -748,10 +753,10 @@
 			}
 
 			//　月のテキストボックスの値が数値化の判定
-			if (int.TryParse(this.Control_TextBox_Month.Text, out month)) {
+			if (TryParseDigits(this.Control_TextBox_Month.Text, out month)) {
 
 				// 日のテキストボックスの値が数値化かの判定
-				if (int.TryParse(this.Control_TextBox_Day.Text, out day)) {
+				if (TryParseDigits(this.Control_TextBox_Day.Text, out day)) {
 
 					// 2月かどうかを判定し、日が上限を超えた場合は閏年なら29日に、閏年ではないなら28日にします。
 					if (month == 2) {
@@ -911,8 +916,8 @@
 			// 1行テキストボックスかどうか
 			TextBox textbox = sender as TextBox;
 
-			// Unlike the spin buttons, this path checks only the box that received the key, and it
-			// parses with TryParseDigits, so full-width digits step too. Non-numeric text becomes
+			// Unlike the spin buttons, this path checks only the box that received the key; both
+			// parse with TryParseDigits, so full-width digits step too. Non-numeric text becomes
 			// 00 in any box; the LostFocus the caller raises next turns that into 2000 for the
 			// year and 12 for the month, and wraps a day of 0 to the month's last day.
 			if (textbox != null) {
@@ -1057,7 +1062,7 @@
 			if (!string.IsNullOrEmpty(strNum)) {
 				for (int count = 0; count < strNum.Length; count++) {
 					// Char.IsNumber also accepts non-ASCII digits and other numeric characters;
-					// the arrow-key and focus-loss handlers read them with TryParseDigits.
+					// every handler and formatter that reads a field uses TryParseDigits for them.
 					if (!Char.IsNumber(strNum, count)) {
 						return false;
 					}
@@ -1075,7 +1080,11 @@
 			// Builds the number one digit at a time from each character's numeric value, so
 			// full-width digits read like ASCII ones. The guard returns false before value * 10 +
 			// digit could pass int.MaxValue, so an over-long entry fails instead of overflowing.
+			// Null or empty text fails as well, just as int.TryParse rejects it.
 			value = 0;
+			if (string.IsNullOrEmpty(text)) {
+				return false;
+			}
 			foreach (char c in text) {
 				int digit = (int)Char.GetNumericValue(c);
 				if (!Char.IsDigit(c) || digit < 0 || value > (int.MaxValue - digit) / 10) {
